The QuanoLix tests leave some ordinary cases unchecked. The TCP client test only covers one frame arriving in two pieces. Nothing checks the reverse: two frames written together that may reach the client in one read. If the client raised only the first frame from such a buffer, no test would catch it.

The module tests also only ever see position 4, and only one dotless address, "14".

The tests should cover:
- two back-to-back frames each being raised, in order;
- other positions, including a two-digit one;
- more than one address without a dot giving no module.

The only network test today connects AsyncTcpClient to a loopback TcpListener. It writes one frame as 8 bytes, pauses 100 ms and writes the rest. It then waits on DataFrameArrived and checks the command and three data bytes. After that it sends a tagged AT reply. This proves the client keeps a partial frame until it is complete. It says nothing about the opposite case, where one read holds more than one frame. On a stream socket that case is at least as common as a split frame.

A receive loop that parses the first frame from its buffer and discards the remainder would pass the current test. So would one that keeps only the last frame. Neither bug shows up while every write carries at most one frame.

I will add a second test that builds two PRESENTACION_SERIE frames and joins their bytes into one array. The first frame keeps the data 0x04, 0x01, 0x07 from the existing test. The second gets 0x05, 0x02, 0x08. The test sends both with a single Write. Under a correct client, DataFrameArrived is raised twice: first with data starting 0x04, then with data starting 0x05. Under the faulty clients above, it is raised once, the wait times out after 5 s, and the assertion fails.

For waiting I considered reusing the ManualResetEventSlim pattern, but that only signals "at least one". A CountdownEvent starting at 2 ends the wait only when both frames have arrived. CountdownEvent lives in System.Threading, which the file already imports. The handler only signals while the countdown is not yet set. A stray third event then cannot make Signal throw on a background thread and hide the real failure; it simply shows up in the count assertion.

Events may be raised away from the test thread, as the existing comment says. So the handler adds to a List<DataFrame> under a lock, and the test reads the list under the same lock. List needs System.Collections.Generic, so that import joins the using block.

Joining the arrays uses Array.Copy from System, which is already imported. I avoid LINQ so no extra import is needed and the style stays close to the existing byte handling.

I thought about folding the two-frame case into the existing test after the AT reply, reusing its connection. I keep it separate. The existing test already mixes two concerns. A failure in the new case should point straight at frame splitting, not leave me wondering whether the AT reply left the buffer in an odd state. The connection setup repeats the same four lines as the first test: port 0, accept before connect, the port read back from LocalEndpoint. I also repeat the try/finally that stops the listener. Extracting a helper for two uses would add more than it saves.

On the module side, the Modulo helper writes "POSICION: 4" regardless of the address it is given. The unknown-name test therefore only ever asserts PositionNumber is 4, a single-digit value. I will give Modulo an optional int parameter defaulting to 4. The two existing calls keep producing exactly the same text, because passing two arguments still yields "POSICION: 4". Concatenating an int into the string gives its decimal digits, so Modulo("2.12", "XYZ 9000", 12) produces a "POSICION: 12" line where today no call can produce anything but 4. The helper's comment describes the section contents and uses position 4 as its example. I will reword it to say the position comes from the new argument, and show one example with the default and one with an explicit value.

A new theory covers addresses "1.1" with position 1 and "2.12" with position 12. It asserts PositionNumber equals the given number and that the type is still Unknown for the unmatched name. I keep the digit after the dot and the POSICION value in agreement. The test is about the position surviving parsing, not about which of the two lines the parser prefers. I do not want to pin behaviour the current lines do not show. The two-digit case matters because a parser that read a fixed single character after the colon would still pass on 4.

The dotless-address case today is a Fact on "14". I will turn it into a Theory that keeps "14" and adds "104", a three-digit run that also has no dot between frame and position. The existing check and its assertion, Assert.Null on the parse result, stay as they are; only the input list grows. The test name already says an address without a dot makes Parse return null, so it fits both inputs unchanged. Its comment names "14", so I will reword it to cover both values.

The file header lists what each test checks: one test against AsyncTcpClient and "an address without a dot". Both become false. I will rewrite it to mention two network tests, the two-frames case, the position read from the POSICION line, and addresses in the plural. Nothing outside the file refers to these test methods or to the private Modulo helper. The added optional parameter therefore breaks nothing.

@@ -1,12 +1,15 @@
 /*
- * Tests the QuanoLix library directly in the test's own domain, without starting the program. One
- * test runs AsyncTcpClient against a loopback TcpListener. It checks that a frame written in two
+ * Tests the QuanoLix library directly in the test's own domain, without starting the program. Two
+ * tests run AsyncTcpClient against a loopback TcpListener. One checks that a frame written in two
  * pieces is raised whole through DataFrameArrived, and that a tagged AT reply is raised as text
- * through CommandoATRecibidoEvent. The others build module texts with CR line ends and pass them
- * through ModuleBase.Parse. They check the type taken from the module name, a parameter written
- * back through SetProgramValues and ToXmlComplete and parsed again, and an address without a dot.
+ * through CommandoATRecibidoEvent; the other checks that two frames written in a single piece are
+ * raised as two separate frames, in order. The others build module texts with CR line ends and
+ * pass them through ModuleBase.Parse. They check the type taken from the module name, the position
+ * read from the POSICION line, a parameter written back through SetProgramValues and ToXmlComplete
+ * and parsed again, and addresses without a dot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -72,12 +75,56 @@
             }
         }
 
-        private static ModuleBase Modulo(string direccion, string nombre)
+        [Fact]
+        public async Task AsyncTcpClientRaisesTwoFramesWrittenInOnePieceSeparately()
         {
-            // A minimal module with one CFG section 0 holding address, frame, position, no UCF
-            // keys, the module name and the HW and FW lines, then </s> and </m>. Lines are
-            // separated by a single CR. For example, Modulo("1.4", "XYZ 9000") gives position 4.
-            string texto = "<s>\r0\rCFG\rADDRESS: " + direccion + "\rFRAME: 1\rPOSICION: 4\rUCF KEYS: NO\r" + nombre + "\rHW 1.0\rFW 1.0\r</s>\r</m>\r";
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                AsyncTcpClient cliente = new AsyncTcpClient();
+                List<DataFrame> tramas = new List<DataFrame>();
+                // Each frame raised signals once, so the wait ends only when both have arrived. A
+                // stray third frame does not signal, and shows up in the count check instead.
+                CountdownEvent dosTramas = new CountdownEvent(2);
+                cliente.DataFrameArrived += (s, t) => { lock (tramas) { tramas.Add(t); } if (!dosTramas.IsSet) dosTramas.Signal(); };
+
+                Task<TcpClient> aceptar = listener.AcceptTcpClientAsync();
+                await cliente.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                NetworkStream servidor = (await aceptar).GetStream();
+
+                byte[] primera = new DataFrame(DataFrame.NodeTypes.Mcu, DataFrame.NodeTypes.Pc, (byte)COMANDOS.PRESENTACION_SERIE, 3, new byte[] { 0x04, 0x01, 0x07 }).ToByteArray();
+                byte[] segunda = new DataFrame(DataFrame.NodeTypes.Mcu, DataFrame.NodeTypes.Pc, (byte)COMANDOS.PRESENTACION_SERIE, 3, new byte[] { 0x05, 0x02, 0x08 }).ToByteArray();
+                byte[] juntas = new byte[primera.Length + segunda.Length];
+                Array.Copy(primera, juntas, primera.Length);
+                Array.Copy(segunda, 0, juntas, primera.Length, segunda.Length);
+                // Both frames go out in a single write, so they may well arrive in one read. The
+                // client must split them and raise DataFrameArrived for each, the first one first.
+                servidor.Write(juntas, 0, juntas.Length);
+                Assert.True(dosTramas.Wait(5000));
+                lock (tramas)
+                {
+                    Assert.Equal(2, tramas.Count);
+                    Assert.Equal((byte)COMANDOS.PRESENTACION_SERIE, tramas[0].Command);
+                    Assert.Equal((byte)COMANDOS.PRESENTACION_SERIE, tramas[1].Command);
+                    Assert.Equal(new byte[] { 0x04, 0x01, 0x07 }, new[] { tramas[0].Data[0], tramas[0].Data[1], tramas[0].Data[2] });
+                    Assert.Equal(new byte[] { 0x05, 0x02, 0x08 }, new[] { tramas[1].Data[0], tramas[1].Data[1], tramas[1].Data[2] });
+                }
+                cliente.Dispose();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static ModuleBase Modulo(string direccion, string nombre, int posicion = 4)
+        {
+            // A minimal module with one CFG section 0 holding address, frame, the given position,
+            // no UCF keys, the module name and the HW and FW lines, then </s> and </m>. Lines are
+            // separated by a single CR. For example, Modulo("1.4", "XYZ 9000") gives position 4 and
+            // Modulo("2.12", "XYZ 9000", 12) writes a POSICION: 12 line.
+            string texto = "<s>\r0\rCFG\rADDRESS: " + direccion + "\rFRAME: 1\rPOSICION: " + posicion + "\rUCF KEYS: NO\r" + nombre + "\rHW 1.0\rFW 1.0\r</s>\r</m>\r";
             return ModuleBase.Parse(new ByteStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(texto))), true);
         }
 
@@ -91,6 +138,19 @@
             Assert.Equal(ModuleTypes.Unknown, modulo.Cfg.ModuleType);
             Assert.Equal(4, modulo.Cfg.PositionNumber);
             Assert.IsType<Equipo_Desconocido>(EquipoVirtual.ObtenerEquipoVirtual(modulo));
+        }
+
+        [Theory]
+        [InlineData("1.1", 1)]
+        [InlineData("2.12", 12)]
+        public void ThePositionIsReadFromThePosicionLine(string direccion, int posicion)
+        {
+            // The address and POSICION agree, so this checks only that positions other than 4,
+            // including a two-digit one, come through parsing intact.
+            ModuleBase modulo = Modulo(direccion, "XYZ 9000", posicion);
+
+            Assert.Equal(ModuleTypes.Unknown, modulo.Cfg.ModuleType);
+            Assert.Equal(posicion, modulo.Cfg.PositionNumber);
         }
 
         [Fact]
@@ -113,12 +173,14 @@
             Assert.Equal(482f, S17RfInput.Parse(ModuleBase.Parse(new ByteStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(guardado))), true)).InFreqMhz2);
         }
 
-        [Fact]
-        public void AddressWithoutDotMakesParseReturnNull()
+        [Theory]
+        [InlineData("14")]
+        [InlineData("104")]
+        public void AddressWithoutDotMakesParseReturnNull(string direccion)
         {
-            // "14" has no dot between frame and position, so Parse returns null instead of a
-            // module.
-            Assert.Null(Modulo("14", "TTT 8000"));
+            // "14" and "104" have no dot between frame and position, so Parse returns null instead
+            // of a module.
+            Assert.Null(Modulo(direccion, "TTT 8000"));
         }
     }
 }
